Pop-ups of one notifier should stack neatly above each other at the bottom right of the work area, but they can cover one another. A pop-up's place is worked out once, when it loads, as if every pop-up below it had its own height. Pop-ups of different heights overlap, one that grows later runs past the bottom of the work area, and closing a lower one leaves the rest where they were. Open pop-ups should always sit directly above each other with the usual small gap, also after one changes size or closes, so that every alert stays readable.

The position is computed in the `Loaded` handler and nowhere else in that code. It takes the pop-up's index in `GetInfoPops()` as a slot and sets `Top` to the bottom of the work area minus `(ActualHeight + 4) * (slot + 1)`. Two assumptions hide in that line: every window below is as tall as this one, and nothing changes after loading. Neither is safe for a window whose content is a list of alerts.

Take a work area whose bottom is at 1000, a first pop-up 200 high and a second 100 high. The first gets a `Top` of 796 and ends at 996. The second is in slot 1 and gets 1000 - 208 = 792, so it spans 792 to 892 and lies almost wholly on top of the first. What I want is for the second to count the 204 units the first really takes: 1000 - 204 - 104 = 692, which puts its lower edge at 792, four above the first one.

Growth is the second case. A window 100 high in the lowest slot sits at 896. If another alert makes it 180 high, which probably happens because the window most likely sizes to its content, `Top` stays at 896 and the lower edge lands at 1076, below the work area. Recomputing on `SizeChanged` gives 816 and keeps the lower edge at 996. The windows above must move too, so a size change has to make the whole stack take its places again, not only the window that grew.

Closing is the third. With three windows 100 high at 896, 792 and 688, closing the lowest moves nothing. `OnClosed` then calls `fNotifier.Disposed`, which probably drops the pop-up and opens a waiting one. That one would probably have index 2 and be placed at 688, exactly over the window already there. If the remaining windows first count as two and move to 896 and 792, the newcomer gets 688 to itself.

Just rerunning the existing formula on more events would cure the growth of a lone window, but not unequal heights, because an index says nothing about how tall the others are. `GetInfoPops()` hands out pop-ups, not windows, so the windows need to know each other. I keep a static list of the open ones, oldest first, and sum the heights of those that precede this window and share its `fNotifier`. Filtering by notifier keeps the stacks as separate as the per-notifier index does now. A window whose pop-up has already left the notifier's list also keeps its own place, where today it would be clamped to the lowest slot.

Threads need some care. `Show` builds each window on its pop-up's dispatcher, and I have not checked that all pop-ups share one. Reading another window's `ActualHeight` from the wrong thread would throw, so each window records its height in a plain field under the list's lock, and each is asked to place itself through its own dispatcher. Since that request is queued, a window may have closed by the time it runs; it is then missing from the list and `Place` returns without touching it. A window not yet measured counts with height zero, and its first `SizeChanged` corrects the ones above.

In `OnClosed` the window leaves the list before `Disposed` is called, so whatever opens next sees only the remaining windows. Setting `Left` and `Top` does not change the size, so placing cannot trigger itself again. The visible differences are that the remaining pop-ups move down when a lower one closes, and move when one below changes height. For windows of equal height that load one after another, the positions come out as they do now.

A test should pin down the three cases above: heights 200 and 100 giving 796 and 692 for a bottom of 1000, a lone window growing from 100 to 180 moving to 816, and closing the lowest of three equal windows bringing the others to 896 and 792. It should also check that a second notifier's windows do not raise the first one's stack.

@@ -6,6 +6,7 @@
  * hands the pop-up back to AlertNotifier.Disposed, which drops it and opens the next waiting one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -20,6 +21,11 @@
         private readonly AlertNotifier fNotifier;
         private readonly InfoPop fInfoPop;
         private readonly DispatcherTimer fTimer;
+
+        // The open windows of all notifiers, oldest first. Its lock also guards fStackHeight.
+        private static readonly List<InfoPopWindow> fOpenWindows = new List<InfoPopWindow>();
+        // The last known height, kept in a field so that windows of other threads can read it.
+        private double fStackHeight;
 
         /// <summary>
         /// Opens the window of the pop-up on the pop-up's dispatcher.
@@ -39,15 +45,15 @@
             header.Text = category != null ? category.Name : trigger != null ? trigger.Name : null;
             infoPop.RegisterEventChangeListener(this);
             ShowEvents();
-            Loaded += delegate {
-                Rect area = SystemParameters.WorkArea;
-                // IndexOf gives -1 when the pop-up is gone from the list, so Max clamps it to the
-                // lowest slot.
-                int slot = Math.Max(0, Array.IndexOf(fNotifier.GetInfoPops(), fInfoPop));
-                Left = area.Right - ActualWidth - 4;
-                // Each slot sits one window height plus 4 higher: slot 1 with ActualHeight 100
-                // gives Top = Bottom - 208.
-                Top = area.Bottom - (ActualHeight + 4) * (slot + 1);
+            lock (fOpenWindows) {
+                fOpenWindows.Add(this);
+            }
+            Loaded += delegate { Place(); };
+            SizeChanged += delegate {
+                lock (fOpenWindows) {
+                    fStackHeight = ActualHeight;
+                }
+                Restack();
             };
             fTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(250), DispatcherPriority.Normal, OnTick, Dispatcher);
         }
@@ -101,8 +107,44 @@
             fInfoPop.VisibleSince = DateTime.Now;
         }
 
+        private void Restack() {
+            lock (fOpenWindows) {
+                foreach (InfoPopWindow window in fOpenWindows) {
+                    if (window.fNotifier == fNotifier) {
+                        // Each window may only be moved on its own dispatcher.
+                        window.Dispatcher.BeginInvoke(new Action(window.Place));
+                    }
+                }
+            }
+        }
+
+        private void Place() {
+            double below = 0;
+            lock (fOpenWindows) {
+                int index = fOpenWindows.IndexOf(this);
+                if (index < 0) {
+                    // Closed since the call was queued.
+                    return;
+                }
+                for (int i = 0; i < index; i++) {
+                    if (fOpenWindows[i].fNotifier == fNotifier) {
+                        below += fOpenWindows[i].fStackHeight + 4;
+                    }
+                }
+            }
+            Rect area = SystemParameters.WorkArea;
+            Left = area.Right - ActualWidth - 4;
+            // Above a window of height 200, one of height 100 gets Top = Bottom - 308.
+            Top = area.Bottom - below - (ActualHeight + 4);
+        }
+
         protected override void OnClosed(EventArgs e) {
             fTimer.Stop();
+            // Leave the stack first, so that the next pop-up opens above the remaining ones.
+            lock (fOpenWindows) {
+                fOpenWindows.Remove(this);
+            }
+            Restack();
             fNotifier.Disposed(fInfoPop);
             base.OnClosed(e);
         }
